When a hidden command run through Run times out, the caller learns only the command and the limit. Everything the command printed is discarded, and nothing says whether it is still running or has already finished while something holds its output open. The limit is also applied afresh to each wait, so a ten-minute timeout can last thirty. A timeout should report the complete lines captured so far, what was still pending, the process id and any exit code. The limit should cover the whole call, in visible mode too, allowing only a brief allowance for late output.

Run makes three waits in a row: one for the process to exit, one for the end of stdout and one for the end of stderr. Each receives the full timeout. They are joined with &&, so a later wait begins only once the earlier one has succeeded, and by then the earlier one may have used nearly all of its own allowance. With the default of 600000 milliseconds the documented worst case is thirty minutes, which is not what a parameter called timeout promises.

The second weakness is what happens when any of those waits fails. All three failures land in the same else branch, and in hidden mode that branch throws a ProcessTimeoutException carrying the description, command, arguments and limit. Both string builders may hold useful text by then, but neither is read. Which wait ran out is lost as well, because the && collapses three different outcomes into one.

Those outcomes call for different responses. If the exit wait fails, the command was still working or stuck when the limit passed. If a stream wait fails, the command has already exited and has an exit code, but the end of its output has not arrived. The usual cause is a child process that inherited the handle and outlives its parent. I know that the callers run installers silently through this path and catch ProcessTimeoutException, so the distinction is useful where there is no window to look at.

Take a command with the default limit that exits with code 0 after 2000 milliseconds but leaves a child holding stdout. At present the exit wait succeeds, the stdout wait starts again with 600000, and the exception comes at about 602000 without mentioning that the command finished. Under the new lines the stdout wait gets 598000, the exception comes at about 600000, Stage is Output, ExitCode is 0, and MsgOutput holds the lines received so far.

The gap widens when the streams are slow one after the other. Suppose the command exits at 590000, stdout closes at 1100000 and stderr never closes. Today all of that is tolerated and the failure comes at about 1700000. With a shared limit, the stdout wait has 10000 left and the call gives up at about 600000. The same command would have succeeded today had stderr also closed in time, so this is a deliberate change in what counts as a timeout.

A strict deadline would bring a fault of its own. Exit and end of stream are separate signals, and the readers may still be delivering lines just after the process ends. A command that exits at 599900 would leave 100 milliseconds for draining, and one that exits right at the limit would leave none, so a successful run could be reported as a timeout purely because of scheduling. I therefore give each stream wait a floor of 5000 milliseconds. With the default limit, the waits can then total at most about 610000.

The floor must not stretch short limits. I cap it at the timeout itself, so a limit of 0 still polls without blocking, and a limit of 300 gives each stream exactly the 300 it gets now. A negative limit also needs care: -1 means an endless wait for both WaitForExit and WaitOne, and subtracting elapsed time from it would turn it into something else. RemainingWait hands a negative value back untouched.

Reading the text at timeout raises a concurrency question that the present code avoids. Today the builders are turned into strings only after both end signals, when no more lines can come. At a timeout the readers are probably still active, and StringBuilder does not support an append and a ToString at the same moment. So the buffer, its lock and its end signal belong together, and I put them in a small private StreamCapture. That also replaces two handlers which are identical apart from their variable names.

The capture keeps the existing protection for late events. An end-of-stream event can arrive after the using block has disposed the wait handle, and Receive still swallows the ObjectDisposedException in that case. I use a ManualResetEvent because end of stream is a state that stays true once reached. Each capture is waited on only once, so this makes no practical difference to the outcome, but it describes the condition more accurately.

I considered killing the process when the limit passes and decided against it. Stopping an installer halfway could leave a machine worse off than letting it finish, and Kill on the parent would not necessarily reach the child that holds the output. The present code leaves the process alone, and so do I. Instead the exception carries the process id, which lets the caller or the person at the screen find what was left behind. The id is useful as a hint only, since the system may reuse it after the process ends.

I also considered treating an exited command with an open stream as a success whenever its code is zero. That would be more lenient, but hidden mode also treats stderr text as a failure, and with stderr still open that check cannot be completed. Returning normally would present incomplete output as complete. Throwing as today, with the exit code available, leaves that judgement to the caller.

ExitCode has to be nullable. When the exit wait fails there is no code to report, and asking a running process for one throws InvalidOperationException, which would replace the timeout with a misleading error. I base the decision on the recorded stage rather than asking the process again, so the stage and the code cannot contradict each other if the command ends a moment after the limit. Partial text has a limit too: events deliver complete lines, so a prompt without a line break may be missing, and the property comment says so.

Compatibility mostly concerns the exception. Its five-argument constructor stays and fills the two text properties with empty strings, while the message "Erro por timeout do comando." is unchanged, so existing catch blocks keep compiling and showing the same text. In visible mode a timeout still falls through to the empty string. It can simply arrive earlier, because the same shared limit applies there.

Tests should pin down the three stages separately: a command that sleeps past a short limit after printing a line, giving Exit, a null code and that line; a parent that exits while a child keeps stdout open, giving Output and the parent's code; and the same with only stderr held, giving Error. RemainingWait deserves exact values: 598000 for 600000 with 2000 elapsed, 5000 for 600000 with 599900 elapsed, 300 for 300 with 299 elapsed, and 0 and -1 returned as they are. One more check should confirm that visible mode still returns an empty string on timeout.

@@ -2,10 +2,11 @@
  * Static helpers that append to a log file, read the product folder from the registry, check
  * Windows credentials, run external commands and copy embedded resources to the temp folder. All
  * Run overloads funnel into the six-argument form. That form starts the process and gathers stdout
- * and stderr through asynchronous events. It waits for the exit and for both end-of-stream signals
- * before deciding whether to throw. ValidateUsernamePassword relies on GetUser to split a
- * domain-qualified name and wrap the password. The two exception classes carry the command context
- * Run had when it failed.
+ * and stderr through asynchronous events, with one StreamCapture per stream. It waits for the exit
+ * and for both end-of-stream signals under one shared time limit before deciding whether to throw.
+ * ValidateUsernamePassword relies on GetUser to split a domain-qualified name and wrap the
+ * password. The two exception classes carry the command context Run had when it failed, including
+ * whatever output had been captured.
  */
 using System;
 using System.Diagnostics;
@@ -153,8 +154,22 @@
             }
         }
         /// <summary>
+        /// What Run was still waiting for when the time limit passed. The waits happen in this
+        /// order, so a later stage means the earlier ones had completed.
+        /// </summary>
+        public enum ProcessTimeoutStage
+        {
+            /// <summary>The process had not exited.</summary>
+            Exit,
+            /// <summary>The process had exited, but stdout was still open.</summary>
+            Output,
+            /// <summary>The process had exited and stdout had ended, but stderr was still open.</summary>
+            Error
+        }
+        /// <summary>
         /// Thrown by Run in hidden mode when the exit or either stream end is not seen in time.
-        /// Timeout holds the milliseconds that were passed in.
+        /// Timeout holds the milliseconds that were passed in. The process is not terminated, so it
+        /// may still be running when this is caught.
         /// </summary>
         public class ProcessTimeoutException : Exception
         {
@@ -162,12 +177,77 @@
             public string Command { get; set; }
             public string Args { get; set; }
             public int Timeout { get; set; }
+            public ProcessTimeoutStage Stage { get; set; }
+            public int ProcessId { get; set; }
+            /// <summary>
+            /// Null when the process had not exited within the limit.
+            /// </summary>
+            public int? ExitCode { get; set; }
+            /// <summary>
+            /// Lines received before the limit. Text not yet ended by a line break may be missing.
+            /// </summary>
+            public string MsgOutput { get; set; }
+            public string MsgError { get; set; }
+
             public ProcessTimeoutException(string message, string description, string command, string args, int timeout) : base(message)
             {
                 this.Description = description;
                 this.Command = command;
                 this.Args = args;
                 this.Timeout = timeout;
+                this.MsgOutput = "";
+                this.MsgError = "";
+            }
+
+            public ProcessTimeoutException(string message, string description, string command, string args, int timeout, ProcessTimeoutStage stage, int processId, int? exitCode, string msgOutput, string msgError) : this(message, description, command, args, timeout)
+            {
+                this.Stage = stage;
+                this.ProcessId = processId;
+                this.ExitCode = exitCode;
+                this.MsgOutput = msgOutput;
+                this.MsgError = msgError;
+            }
+        }
+        /// <summary>
+        /// Collects the lines of one redirected stream and signals when that stream ends. The text
+        /// can be read at any time, even while lines are still arriving on another thread.
+        /// </summary>
+        private sealed class StreamCapture : IDisposable
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            public void Receive(string line)
+            {
+                // A null line marks the end of the stream. The ObjectDisposedException catch covers
+                // an event that arrives after Run has returned, for example after a timeout.
+                if (line == null)
+                {
+                    try { ended.Set(); } catch (ObjectDisposedException) { }
+                    return;
+                }
+                lock (text)
+                {
+                    text.AppendLine(line);
+                }
+            }
+
+            public bool WaitEnd(int milliseconds)
+            {
+                return ended.WaitOne(milliseconds);
+            }
+
+            public string GetText()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            public void Dispose()
+            {
+                ended.Dispose();
             }
         }
         private class User
@@ -179,9 +259,14 @@
 
 
         /// <summary>
-        /// Default wait in milliseconds: 600000 / 60000 = 10 minutes.
+        /// Default limit in milliseconds for a whole Run call: 600000 / 60000 = 10 minutes.
         /// </summary>
         private static readonly int TIMEOUT = 600000;
+        /// <summary>
+        /// Least time in milliseconds given to each stream to end once the process has exited, even
+        /// if the limit is nearly used up. Never more than the limit itself.
+        /// </summary>
+        private static readonly int DRAIN_TIMEOUT = 5000;
         public static string NOME_USUARIO = "WKRADAR";
 
         /// <summary>
@@ -205,6 +290,7 @@
         /// <summary>
         /// Windows=true shows the console window and also relaxes error handling. A non-zero exit,
         /// stderr text or a timeout no longer throws, and a timeout returns an empty string.
+        /// In both modes timeout covers the exit and the end of both streams together.
         /// </summary>
         public static string Run(string description, string command, string args, string argsPassword, int timeout, bool Windows = false)
         {
@@ -230,34 +316,11 @@
                 proc.StartInfo.StandardOutputEncoding = System.Text.Encoding.GetEncoding(850);
                 proc.StartInfo.StandardErrorEncoding = System.Text.Encoding.GetEncoding(850);
 
-                StringBuilder sbOutput = new StringBuilder();
-                StringBuilder sbError = new StringBuilder();
-
-                using (AutoResetEvent outputWaitHandle = new AutoResetEvent(false))
-                using (AutoResetEvent errorWaitHandle = new AutoResetEvent(false))
-                {
-                    // A null Data marks the end of that stream, and setting the handle tells Run
-                    // every line has been appended. The ObjectDisposedException catch covers an
-                    // event that arrives after the using block has disposed the handle, for
-                    // example after a timeout.
-                    proc.OutputDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            try { outputWaitHandle.Set(); } catch (ObjectDisposedException) { }
-                            return;
-                        }
-                        sbOutput.AppendLine(e.Data);
-                    };
-                    proc.ErrorDataReceived += (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            try { errorWaitHandle.Set(); } catch (ObjectDisposedException) { }
-                            return;
-                        }
-                        sbError.AppendLine(e.Data);
-                    };
+                using (StreamCapture output = new StreamCapture())
+                using (StreamCapture error = new StreamCapture())
+                {
+                    proc.OutputDataReceived += (sender, e) => output.Receive(e.Data);
+                    proc.ErrorDataReceived += (sender, e) => error.Receive(e.Data);
                     try
                     {
                         proc.Start();
@@ -271,14 +334,26 @@
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
                     // Waiting for exit alone is not enough, because the asynchronous readers may
-                    // still be delivering lines. Each of the three waits gets the full timeout, so
-                    // the worst case is 30 minutes with the default.
-                    if (proc.WaitForExit(timeout)
-                        && outputWaitHandle.WaitOne(timeout)
-                        && errorWaitHandle.WaitOne(timeout))
-                    {
-                        string msgOutput = sbOutput.ToString();
-                        string msgError = sbError.ToString();
+                    // still be delivering lines. The three waits share one limit, and the stage
+                    // records which of them ran out.
+                    Stopwatch clock = Stopwatch.StartNew();
+                    ProcessTimeoutStage stage;
+                    if (!proc.WaitForExit(timeout))
+                    {
+                        stage = ProcessTimeoutStage.Exit;
+                    }
+                    else if (!output.WaitEnd(RemainingWait(timeout, clock.ElapsedMilliseconds)))
+                    {
+                        stage = ProcessTimeoutStage.Output;
+                    }
+                    else if (!error.WaitEnd(RemainingWait(timeout, clock.ElapsedMilliseconds)))
+                    {
+                        stage = ProcessTimeoutStage.Error;
+                    }
+                    else
+                    {
+                        string msgOutput = output.GetText();
+                        string msgError = error.GetText();
 
                         if (!Windows)
                             if (!String.IsNullOrEmpty(msgError) || proc.ExitCode != 0)
@@ -287,15 +362,31 @@
                             }
                         return msgOutput;
                     }
-                    else
-                    {
-                        if (!Windows)
-                            throw new ProcessTimeoutException("Erro por timeout do comando.", description, command, args, timeout);
+
+                    if (!Windows)
+                    {
+                        // ExitCode cannot be read from a process that is still running.
+                        int? exitCode = null;
+                        if (stage != ProcessTimeoutStage.Exit) exitCode = proc.ExitCode;
+
+                        throw new ProcessTimeoutException("Erro por timeout do comando.", description, command, args, timeout, stage, proc.Id, exitCode, output.GetText(), error.GetText());
                     }
 
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds a stream may still take to end, given the time already spent. The result
+        /// is never below DRAIN_TIMEOUT, or below timeout when that is shorter.
+        /// </summary>
+        private static int RemainingWait(int timeout, long elapsed)
+        {
+            // A negative limit is handed on unchanged, so -1 still means an endless wait.
+            if (timeout < 0) return timeout;
+
+            return (int)Math.Max(timeout - elapsed, Math.Min(timeout, DRAIN_TIMEOUT));
         }
 
         /// <summary>
